Changing the address, port, user name or password of a multi-decoder that is already connected has no effect on channel listing or the channel count: both keep querying the wall it was first connected to. Meanwhile, every channel created by ID opens another connection, even when a working one exists. After the details change, listing and counting should use the wall they now describe, giving null and -1 if connecting to it fails. Channels created by ID should share the working connection for unchanged details. Nothing should connect before the first connect or channel creation, and an explicit connect should still start a fresh connection.

The four connection details are public settable properties, but they only matter at the moment CreateMultiControl runs. That method passes them to ClientFactory.CreateClientAndConnect and stores the resulting client in _tvWallControl. Nothing records which details the client was built from, so the object cannot tell later that its own properties have moved on.

The reading side shows the effect. GetAllMDChannel and GetChannelCount both check _tvWallControl and then execute their command on it. Suppose the object is built for "wall-a", connected, and then IPAddress is set to "wall-b". The property now says "wall-b", yet GetLayoutCommand and GetScreenCountCommand still go to the client for "wall-a". The caller gets a plausible list and count for the wrong wall, which is worse than a visible failure.

CreateMDChannel has the opposite fault. It calls CreateMultiControl unconditionally, so it does pick up changed details, but it also connects when nothing has changed. Creating channels 1, 2 and 3 in a row builds three clients, one per channel, and only the last stays in the field. The first two live on solely through the channels that hold them. On a device with limited sessions that is probably costly, and each call waits for a connection it does not need.

Both faults share a cause: the client is stored without its origin. If the client and the details it was built from are kept together, one comparison answers both questions. A mismatch tells a read that it must move to another wall, and a match on a connected client tells channel creation that it can reuse what is there. So I treat this as one rework of how the client is held.

I keep the pair in a small private immutable class, WallConnection, and replace the field with a reference to it. Four extra fields beside the client would also work, but a reader could then see a new client with old details halfway through an update unless every read took the lock. That lock is static and is held while connecting, so a count on one wall would wait for a slow connection to another. With a single volatile reference, the ordinary read compares four values and goes on without locking.

Connecting from the property setters is the obvious alternative, and I reject it. Someone moving to another wall probably assigns address, port, user name and password one after another, and a setter that connects would try three half-changed combinations first. Waiting until the next read or channel creation lets all four assignments settle and costs one connection. A read squeezed in between two assignments would still use mixed details, so the comment on the properties says when a change takes effect.

CreateMultiControl remains the only place that builds a client. It copies the properties into locals first and uses those same locals for the factory call and for the record, so a setter running on another thread during the connection cannot make the record claim details that were never used. It also returns the client it built. Today CreateMDChannel reads the field after the lock is released, so another thread can swap the client in between; a returned value closes that gap.

Channel creation goes through GetOrCreateClient, which holds the lock, reuses the recorded client if it is connected and its details match, and otherwise calls CreateMultiControl. The nested lock is harmless because C# monitors are re-entrant for the same thread. Sharing one client between channels is not a new assumption either, since the loop in GetAllMDChannel already hands the same client to every channel it creates. A dropped client is not reused here: channel creation builds a new one, as it does now.

The reads go through GetCurrentClient. With no recorded connection it returns null, so MDChannels still gives null and ChannelCount still gives -1 before the first connect. That matters because the header states that a connect call must come first, and a property read should not open the first connection by itself. If the details match, the recorded client comes back and the existing check handles a disconnected one as before.

If the details differ, GetCurrentClient asks GetOrCreateClient for a client. That method checks again under the lock, so two threads that notice the same change end up sharing one new client as long as the first attempt connects. In the earlier example, the read after the switch to "wall-b" builds a client for "wall-b", records it, and sends the command there. A second read finds matching details and connects nothing. Assigning "wall-a" again to an object already on "wall-a" changes nothing, because the comparison is by value.

Failure needs a decision, because these reads can now connect. If the factory throws, I catch it in GetCurrentClient and return null, which gives a null list and a count of -1. Letting the exception out would turn a property that works today into one that throws merely because an address was edited. Falling back to the old client would bring back the very fault I am removing. The old record stays in place with its old details, so the next read sees the mismatch and tries again.

The factory may instead return a client that is not connected. That client is recorded with the new details, and the usual connection check then decides whether the read can go ahead. If the factory can return null, which still has to be checked, the record holds a null client: reads treat it as missing, and GetOrCreateClient tests for null before asking whether it is connected. ConnectMultiDecoder would fail on such a null just as it does today.

ConnectMultiDecoder keeps building a fresh client every time, because an explicit connect is the one way a caller has to force a new session. Channels handed out before a change of details keep the client they were given, which is right since their IDs belong to that wall. I do not close replaced clients: those channels may still be using them, and the present code only overwrites the field. Whether MDClient offers a safe way to close is a separate question.

Tests should count factory calls and look at which wall receives each command. Three channels created with unchanged details should cost one connection, and a dropped client should lead to a new one. After a connect to "wall-a" and a switch to "wall-b", the list and the count should both come from "wall-b" with one further connection, and a throwing factory should give null and -1. A changed port, user name or password alone should have the same effect. Reads before any connect should make no factory call at all, and two explicit connects should make two.

@@ -1,10 +1,13 @@
 /*
  * Wraps a networked multi-decoder wall behind the MIMultiDecoder interface. The constructor only
- * stores connection details, while ConnectMultiDecoder or CreateMDChannel builds a connected
- * MDClient through ClientFactory and keeps it in _tvWallControl. Channel listing and the channel
- * count both send commands through that shared client, after checking that it exists and calling
- * ClientFactory.TestConnection if it reports being disconnected. Until a client has been created,
- * MDChannels returns null and ChannelCount returns -1, so a connect call must come first.
+ * stores connection details. ConnectMultiDecoder always builds a new MDClient through
+ * ClientFactory, while CreateMDChannel builds one only when there is no connected client for the
+ * current details. The client is kept in _wallConnection with the details it was built from.
+ * Channel listing and the channel count both send commands through that shared client. If the
+ * details have changed since it was built, they first replace it with a client for the new
+ * details, and they call ClientFactory.TestConnection if it reports being disconnected. Until a
+ * client has been created, MDChannels returns null and ChannelCount returns -1, so a connect call
+ * must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,10 @@
         // 定义一个标识确保线程同步
         static object _syncObj = new object();
 
-        //电视上墙Client对象
-        private MDClient _tvWallControl = null;
+        //电视上墙Client对象及创建该对象时所用的连接信息
+        // Both are published together as one immutable object, so a reader never pairs a client
+        // with the details of another one.
+        private volatile WallConnection _wallConnection = null;
 
         //只读属性获取多解码器所有解码通道
         public List<MIMDChannel> MDChannels
@@ -68,6 +73,9 @@
             Password = password;
         }
 
+        // A change to IPAddress, Port, UserName or Password opens no connection by itself. It takes
+        // effect on the next channel listing, channel count, channel creation or connect call, so
+        // set all the values that differ before making one of those.
         public string IPAddress { get; set; }
 
         public int Port { get; set; }
@@ -83,13 +91,12 @@
         /// <returns></returns>
         public MIMDChannel CreateMDChannel(int channelID)
         {
-            //检测是否已经生成多解码电视上墙通信Client对象
+            //检测是否已经生成多解码电视上墙通信Client对象，连接正常且连接信息一致时直接复用
             //此方法可以协助解码通道实例化时生成对应的通信Client在其内
-            CreateMultiControl(); 
-
-            // CreateMultiControl has just replaced _tvWallControl, so the channel is bound to the
-            // newest client.
-            MIMDChannel mdChannel = new MMDChannel(channelID, _tvWallControl);
+            MDClient client = GetOrCreateClient();
+
+            // Channels created while the details stay the same share one connected client.
+            MIMDChannel mdChannel = new MMDChannel(channelID, client);
 
             return mdChannel;
         }
@@ -100,13 +107,14 @@
         /// <returns></returns>
         private List<MIMDChannel> GetAllMDChannel()
         {
-            if (!IsWallControlCreated(_tvWallControl))
+            MDClient client = GetCurrentClient();
+            if (!IsWallControlCreated(client))
             {
                 return null;
             }
             List<MIMDChannel> mdChannelList = new List<MIMDChannel>();
             GetLayoutCommand command = new GetLayoutCommand();
-            GetLayoutRelay res = _tvWallControl.Execute<GetLayoutRelay>(command);
+            GetLayoutRelay res = client.Execute<GetLayoutRelay>(command);
             // A missing reply or layout yields an empty list, unlike the null returned when no
             // client exists.
             if (res == null) return mdChannelList;
@@ -115,7 +123,7 @@
             {
                 // Layout keys are parsed as channel IDs; for example, key "3" gives channel 3. A
                 // non-numeric key makes Int32.Parse throw, and nothing here catches it.
-                MIMDChannel chanel = new MMDChannel(Int32.Parse(key), _tvWallControl);
+                MIMDChannel chanel = new MMDChannel(Int32.Parse(key), client);
                 mdChannelList.Add(chanel);
             }
             return mdChannelList;
@@ -124,26 +132,85 @@
         /// <summary>
         /// 创建多解码器电视墙的通讯Client对象
         /// </summary>
-        private void CreateMultiControl()
+        /// <returns>新创建的Client对象</returns>
+        private MDClient CreateMultiControl()
         {
             // The lock is static, so client creation is serialized across all instances.
             lock (_syncObj)
             {
-                _tvWallControl = ClientFactory.CreateClientAndConnect(IPAddress, Port, UserName, Password);
+                // Copied once, so the recorded details are exactly those used to connect even if a
+                // property is set meanwhile.
+                string ipAddress = IPAddress;
+                int port = Port;
+                string userName = UserName;
+                string password = Password;
+
+                MDClient client = ClientFactory.CreateClientAndConnect(ipAddress, port, userName, password);
+                _wallConnection = new WallConnection(client, ipAddress, port, userName, password);
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// 获取与当前连接信息一致且连接正常的Client对象，没有则重新创建
+        /// </summary>
+        /// <returns></returns>
+        private MDClient GetOrCreateClient()
+        {
+            lock (_syncObj)
+            {
+                WallConnection current = _wallConnection;
+                if (current != null
+                    && current.Client != null
+                    && current.Matches(IPAddress, Port, UserName, Password)
+                    && current.Client.IsConnected)
+                {
+                    return current.Client;
+                }
+                return CreateMultiControl();
+            }
+        }
+
+        /// <summary>
+        /// 获取查询所用的Client对象，连接信息已更改时先切换到新的电视墙
+        /// </summary>
+        /// <returns>尚未连接过或切换失败时返回null</returns>
+        private MDClient GetCurrentClient()
+        {
+            WallConnection current = _wallConnection;
+            if (current == null)
+            {
+                // A query never opens the first connection.
+                return null;
+            }
+            if (current.Matches(IPAddress, Port, UserName, Password))
+            {
+                return current.Client;
+            }
+            try
+            {
+                return GetOrCreateClient();
+            }
+            catch
+            {
+                // The old client belongs to another wall, so it is not used as a fallback. Its
+                // record stays in place and the next query tries to switch again.
+                return null;
             }
         }
 
         private int GetChannelCount()
         {
             int count = -1;
-            if (!IsWallControlCreated(_tvWallControl))
+            MDClient client = GetCurrentClient();
+            if (!IsWallControlCreated(client))
             {
                 count = -1; return count;
             }
             try
             {
                 GetScreenCountCommand command = new GetScreenCountCommand();
-                GetScreenCountRelay res = _tvWallControl.Execute<GetScreenCountRelay>(command);
+                GetScreenCountRelay res = client.Execute<GetScreenCountRelay>(command);
                 // Any exception here, including one from a null reply, is caught below and
                 // reported as -1.
                 count = res.GetScreenCount.count;
@@ -171,9 +238,40 @@
 
         public bool ConnectMultiDecoder()
         {
-            CreateMultiControl();
+            MDClient client = CreateMultiControl();
             // Reports the state of the client just created, which replaces any earlier one.
-            return _tvWallControl.IsConnected;
+            return client.IsConnected;
+        }
+
+        /// <summary>
+        /// Client对象与创建该对象时所用的连接信息
+        /// </summary>
+        private sealed class WallConnection
+        {
+            public readonly MDClient Client;
+
+            private readonly string _ipAddress;
+            private readonly int _port;
+            private readonly string _userName;
+            private readonly string _password;
+
+            public WallConnection(MDClient client, string ipAddress, int port, string userName, string password)
+            {
+                Client = client;
+                _ipAddress = ipAddress;
+                _port = port;
+                _userName = userName;
+                _password = password;
+            }
+
+            //判断给定的连接信息是否与创建Client对象时一致
+            public bool Matches(string ipAddress, int port, string userName, string password)
+            {
+                return _ipAddress == ipAddress
+                    && _port == port
+                    && _userName == userName
+                    && _password == password;
+            }
         }
     }
 }
